When an enum combo box ends up without a usable enum type, its setup stops silently, and the form just shows a combo that was never filled. Likewise, reading a property that an item does not have gives null, the same as a genuinely empty value. Both mistakes should leave a readable trace warning that names the culprit, without flooding the output and without changing any result.

Two exits here hide configuration mistakes. In the enum setup, the test on propType returns when the type is null or is neither an enum nor a nullable enum, and the control's data source stays as it was. In the item reader, a GetProperty call that finds nothing falls through to return null, which is also what an existing property holding null yields. In both cases the developer sees only an empty combo or an empty value and has to step through the code to learn why.

The enum exit cannot simply warn every time. A bound control that is no enum combo may well have a string or date type and pass through here quite properly, so a blanket warning would bury the useful ones. I therefore warn only when the control implements IUbiEnumUIComboBox or IUbiEnumCheckedComboBox, since for those a missing enum type is almost surely a mistake. The message gives the control's name and class, says whether the type came from the field binding or from EnumDatasource, and states what was found. Take an unbound enum combo named cboStatus whose EnumDatasource is null: today the method returns without a word; afterwards it still returns, but the warning names cboStatus and EnumDatasource and says that no type was found. If the same combo is bound to an int field, the warning names the field binding and System.Int32.

For the item reader, the risk is volume. Callers probably read the same field for many items in a row, and one misspelt name could then produce a line per item. I keep a small record of the type and property pairs already reported and warn once for each. The record sits behind a lock because the method is public and static, so nothing guarantees a single calling thread. The warning itself is written outside the lock, so a slow listener does not hold up other readers. With an item whose class has a public Total, asking for "total" gives null today because the lookup is case-sensitive; it still gives null, but the first such read reports the class and "total", and a second read stays quiet.

I prefer Trace.TraceWarning to throwing. An exception would point at the mistake more loudly, but callers may rely on null for a property that only some item types have, and a form that opens today with an empty combo would stop opening. Trace also needs nothing beyond the framework, and listeners can be set up per application.

A test should attach a listener and pin down that an enum combo with no type yields one warning, that a bound control of another kind with a non-enum type yields none, and that two reads of one missing property yield null twice and a single warning. It should also check that an existing property whose value is null stays silent, since that is the very case the warning has to be told apart from. As the record lasts as long as the process, each test needs its own property name.

@@ -11,6 +11,8 @@
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
 using Janus.Windows.GridEX;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Valdera.Winforms.Binding
@@ -59,6 +61,15 @@
 			// the control's data source as it was.
 			if (propType == null || (!typeof(Enum).IsAssignableFrom(propType) && !UbiType.IsNullableEnum(propType)))
 			{
+				// A bound control of another kind may rightly have a non-enum type, so only the
+				// enum combos get a warning.
+				if (typeof(IUbiEnumUIComboBox).IsAssignableFrom(control.GetType()) || typeof(IUbiEnumCheckedComboBox).IsAssignableFrom(control.GetType()))
+				{
+					string source = (boundControl != null && boundControl.FieldBinding != null) ? "field binding" : "EnumDatasource";
+					string found = (propType == null) ? "no type" : "the non-enum type " + propType.FullName;
+					Trace.TraceWarning("SetEnumDataSource: enum combo '{0}' ({1}) is not filled, its {2} gives {3}.",
+						control.Name, control.GetType().FullName, source, found);
+				}
 				return;
 			}
 			if (typeof(IUbiEnumUIComboBox).IsAssignableFrom(control.GetType()))
@@ -101,8 +112,25 @@
 				{
 					return info.GetValue(item, null);
 				}
+				TraceMissingProperty(item.GetType(), propertyName);
 			}
 			return null;
 		}
+
+		private static readonly Dictionary<string, bool> _missingProperties = new Dictionary<string, bool>();
+
+		// The same field may be read for many items in a row, so a missing property is reported
+		// once per item type and not at every read.
+		private static void TraceMissingProperty(Type itemType, string propertyName)
+		{
+			string key = itemType.FullName + "." + propertyName;
+			lock (_missingProperties)
+			{
+				if (_missingProperties.ContainsKey(key))
+					return;
+				_missingProperties.Add(key, true);
+			}
+			Trace.TraceWarning("GetValueFromItem: {0} has no public property '{1}', null is returned.", itemType.FullName, propertyName);
+		}
 	}
 }
